RegisterSoundMultiple promises more than it delivers. It does exactly what RegisterSound does: it takes one file per name, and a second call with the same name throws. A sound that is played often is therefore the same recording every time. We want a name registered this way to hold several files, and playing the name should vary between them, with every file getting its turn and none heard twice running. RegisterSound must stay strict: a name it has taken still rejects any further registration. Asking for a sound's raw data should give the same file every time.

RegisterSoundMultiple and RegisterSound have identical bodies today: both upper-case the name and call `_Sounds.Add` with the filename. The comment in the second one says so outright: one file per name, and a duplicate name throws. The method name suggests the opposite, that several files can share a name, and nothing in the class makes that true.

The cause lies in the storage rather than in the method. `_Sounds` is a `Dictionary<String, String>`, so a name has room for exactly one filename. Swapping `Add` for an indexer assignment would stop the exception but silently discard the earlier file, which is worse than throwing. The value type has to become something that holds a set of files and knows which one comes next.

A concrete case: a caller registers "Click" with click1.wav and then "click" with click2.wav, both through RegisterSoundMultiple. Under the present lines the first call stores the key CLICK and the second throws an ArgumentException from `Dictionary.Add`, because both names upper-case to the same key. Under the new lines the second call finds the CLICK entry, sees that it accepts more files, and appends click2.wav to it.

RegisterSound keeps its contract. It still goes through `Dictionary.Add`, so a second registration of the same name throws exactly as it does now. The mixed cases need a decision. If a name is registered with RegisterSound and then with RegisterSoundMultiple, it throws today, and I keep that: someone who registered a single file meant a single file, and a quiet merge would hide a clash of names. So each entry remembers whether it accepts more. When it does not, RegisterSoundMultiple falls through to the same `Add` and gets the dictionary's own exception. The reverse order throws as well, because RegisterSound never looks for an existing entry.

For choosing a file, the simplest approach is an independent random pick on each play. With three files that repeats the previous one a third of the time, which is precisely the monotony this is meant to remove. Plain rotation never repeats, but it gives a fixed sequence that listeners soon recognise. I prefer drawing in rounds: each entry keeps the indexes not yet played, draws one at random, takes it out, and refills the list when it runs dry.

The only place where a repeat can slip in is the seam between two rounds. On a refill I add every index except the last one played, then put that one at the end and leave it out of the first draw. Say a.wav, b.wav and c.wav are registered and the first round ends on a.wav, index 0. The refilled list is 1, 2, 0 and the draw covers only the first two slots, so b.wav and c.wav are equally likely and a.wav cannot come straight back. Shifting to the neighbouring slot on a collision would also avoid the repeat, but it would favour one file over the other.

Two files are a special outcome rather than a special case. After the first random choice they simply alternate, since the only file that may open a round is the one that did not close the last. That is what never hearing the same file twice running means when there are two of them, so I accept it.

A single file must behave just as it does now, because that is every name registered through RegisterSound. The constructor puts index 0 in the list, the first play takes it, and the refill leaves only index 0. The number of choices is then the larger of 1 and 0, so the draw still has one slot and returns index 0. "Click" with only click1.wav hands click1.wav to winmm on every play, with the same flags as before.

Files may also be added between plays. A new file joins the current round at once, because its index goes into the list of unplayed ones along with the filename. If the round happens to be finished, the newcomer is the only index left and plays next, which seems reasonable. If the same path is registered twice it counts as two entries, so it plays twice per round and can follow itself. I leave that alone, since a caller could use it deliberately to weight a file.

Playing used to be a pure read of the dictionary, and now it changes state. If sounds are triggered from more than one thread, which is possible for something like this, two plays could corrupt the list of unplayed indexes, and `Random` is not safe for concurrent use either. All entries share one generator, so I take a lock on it around adding and drawing. The lock covers a few list operations and not the call into winmm. The dictionary itself is no more and no less protected than before.

Sharing the generator has a second reason. On the classic framework `new Random()` is seeded from the clock, so entries created in a tight registration loop would often get the same seed and make matching choices. One generator per sound object avoids that. The sound manager creates this class in two places, and each instance having its own generator and entries is harmless.

The overload with a position currently repeats the whole lookup and the same winmm call, ignoring the position. If I left both copies, each would have to draw from the entry and they could drift apart. Having it call the overload without a position keeps the documented behaviour, that it plays in the same way, and leaves one place where a file is chosen. An unknown name still does nothing in either overload.

Raw data is a different matter. The code there opens the stored file and hands back the samples along with channels, bits per sample and sample rate. A caller may well ask twice for one name, probably once for the format and once for the data, and the files under a name need not share a format. Drawing at random there would make the answers disagree, and it would also use up turns in the playing round. So it always reads the first file registered, which for a name with one file is exactly what it reads now. The sharing mode and the handling of the stream stay as they are.

Tests should pin registration first: two RegisterSoundMultiple calls with names differing only in case succeed, while RegisterSound twice, and both mixed orders, throw ArgumentException. The draw is best checked by property rather than by sequence: with three files every group of three plays contains each file once, and no two neighbouring plays match over many rounds. One file should come back every time. A last check is that raw data for a name with two files of different formats always describes the first one, even after several plays. The playing itself goes to winmm, so the draw has to be exercised on the entry type, probably through reflection because it is private.

@@ -25,7 +25,12 @@
             SND_RESOURCE = 0x00040004  /* name is resource name or atom */
         }
 
-        Dictionary<String, String> _Sounds = new Dictionary<String, String>();
+        // Every name maps to the files that can be played for it, often only one.
+        Dictionary<String, SoundVariants> _Sounds = new Dictionary<String, SoundVariants>();
+
+        // Shared by all names: generators created in quick succession can start from the same seed
+        // and would then make the same choices.
+        private readonly Random _Random = new Random();
 
         public void Initialise()
         {
@@ -35,17 +40,35 @@
         {
         }
 
+        /// <summary>
+        /// Registers the one and only file of a name. The name cannot be registered again.
+        /// </summary>
         public void RegisterSound(String uniqueName, String filename)
         {
             // Keys are upper-cased so lookups ignore case; registering a name twice throws from
             // Dictionary.Add.
-            _Sounds.Add(uniqueName.ToUpper(), filename);
-        }
-
+            _Sounds.Add(uniqueName.ToUpper(), new SoundVariants(filename, false, _Random));
+        }
+
+        /// <summary>
+        /// Registers one of several files for a name. Each further call with the same name adds
+        /// another file, and playing the name varies between them.
+        /// </summary>
         public void RegisterSoundMultiple(String uniqueName, String filename)
         {
-            // Same as RegisterSound: one file per name, and a duplicate name throws.
-            _Sounds.Add(uniqueName.ToUpper(), filename);
+            String key = uniqueName.ToUpper();
+            SoundVariants variants;
+
+            if (_Sounds.TryGetValue(key, out variants) && variants.AcceptsMore)
+            {
+                variants.Add(filename);
+            }
+            else
+            {
+                // Either the name is new, or RegisterSound has taken it; in the second case
+                // Dictionary.Add throws.
+                _Sounds.Add(key, new SoundVariants(filename, true, _Random));
+            }
         }
 
         public void RegisterBeeps()
@@ -83,8 +106,8 @@
             if (_Sounds.ContainsKey(uniqueName.ToUpper()))
             {
                 // Asynchronous, so the call returns at once; SND_NODEFAULT plays nothing if the
-                // file is missing.
-                PlaySound(_Sounds[uniqueName.ToUpper()], IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
+                // file is missing. A name with several files gets a different one each time.
+                PlaySound(_Sounds[uniqueName.ToUpper()].Next(), IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
             }
         }
 
@@ -93,41 +116,40 @@
         /// </summary>
         public void PlaySound(String uniqueName, SoundLocation position)
         {
+            PlaySound(uniqueName);
+        }
+
+        public void StopSound()
+        {
+        }
+
+        public Boolean HasValidContext()
+        {
+            return true;
+        }
+
+        public Boolean HasSound(String uniqueName)
+        {
+            return _Sounds.ContainsKey(uniqueName.ToUpper());
+        }
+
+        public void SetListener(SoundLocation listener, SoundLocation lookAt, SoundLocation upVector)
+        {
+        }
+
+        public SoundLocation GetPosition()
+        {
+            return new SoundLocation(0.0, 0.0, 0.0);
+        }
+
+        public byte[] GetSound(String uniqueName, out int channels, out int bits_per_sample, out int sample_rate)
+        {
             if (_Sounds.ContainsKey(uniqueName.ToUpper()))
             {
-                PlaySound(_Sounds[uniqueName.ToUpper()], IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
-            }
-        }
-
-        public void StopSound()
-        {
-        }
-
-        public Boolean HasValidContext()
-        {
-            return true;
-        }
-
-        public Boolean HasSound(String uniqueName)
-        {
-            return _Sounds.ContainsKey(uniqueName.ToUpper());
-        }
-
-        public void SetListener(SoundLocation listener, SoundLocation lookAt, SoundLocation upVector)
-        {
-        }
-
-        public SoundLocation GetPosition()
-        {
-            return new SoundLocation(0.0, 0.0, 0.0);
-        }
-
-        public byte[] GetSound(String uniqueName, out int channels, out int bits_per_sample, out int sample_rate)
-        {
-            if (_Sounds.ContainsKey(uniqueName.ToUpper()))
-            {
+                // Always the first file of the name, so repeated calls agree on data and format.
+                String filename = _Sounds[uniqueName.ToUpper()].First;
                 // The stream is passed to LoadWave; closing it is left to that method.
-                byte[] data = SoundManager.LoadWave(File.Open(_Sounds[uniqueName.ToUpper()], FileMode.Open, FileAccess.Read, FileShare.Read), out channels, out bits_per_sample, out sample_rate);
+                byte[] data = SoundManager.LoadWave(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read), out channels, out bits_per_sample, out sample_rate);
                 return data;
             }
             else
@@ -138,6 +160,92 @@
                 // An unknown name returns an empty array with every format value set to zero
                 // instead of throwing.
                 return new Byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The files registered under one name. They are drawn at random in rounds: every file is
+        /// played once before any of them is played again.
+        /// </summary>
+        private class SoundVariants
+        {
+            private readonly List<String> _Filenames = new List<String>();
+            // Indexes into _Filenames that have not been played in the current round.
+            private readonly List<int> _Remaining = new List<int>();
+            private readonly Boolean _AcceptsMore;
+            // Also serves as the lock, because all names draw from the same generator.
+            private readonly Random _Random;
+            private int _LastPlayed = -1;
+
+            public SoundVariants(String filename, Boolean acceptsMore, Random random)
+            {
+                _AcceptsMore = acceptsMore;
+                _Random = random;
+                Add(filename);
+            }
+
+            /// <summary>
+            /// Gets whether further files may be registered under the name.
+            /// </summary>
+            public Boolean AcceptsMore
+            {
+                get { return _AcceptsMore; }
+            }
+
+            /// <summary>
+            /// Gets the file that was registered first.
+            /// </summary>
+            public String First
+            {
+                get
+                {
+                    lock (_Random)
+                    {
+                        return _Filenames[0];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a file, which takes part in the current round at once.
+            /// </summary>
+            public void Add(String filename)
+            {
+                lock (_Random)
+                {
+                    _Remaining.Add(_Filenames.Count);
+                    _Filenames.Add(filename);
+                }
+            }
+
+            /// <summary>
+            /// Draws the file to play now.
+            /// </summary>
+            public String Next()
+            {
+                lock (_Random)
+                {
+                    int choices = _Remaining.Count;
+                    if (choices == 0)
+                    {
+                        for (int i = 0; i < _Filenames.Count; i++)
+                        {
+                            if (i != _LastPlayed)
+                            {
+                                _Remaining.Add(i);
+                            }
+                        }
+                        // The file that ended the last round goes to the end, out of reach of the
+                        // first draw, so it is not heard twice running. A lone file has to repeat.
+                        _Remaining.Add(_LastPlayed);
+                        choices = Math.Max(1, _Remaining.Count - 1);
+                    }
+
+                    int slot = _Random.Next(choices);
+                    _LastPlayed = _Remaining[slot];
+                    _Remaining.RemoveAt(slot);
+                    return _Filenames[_LastPlayed];
+                }
             }
         }
 
